A save counts as successful as long as the first row of the first returned table has no error text. When the save hook reports a failure on any other row or table, the form still says "保存成功！" and accepts all changes. The failed rows are then marked unchanged and are never sent again. A returned DataSet with no tables crashes the save. The save should fail whenever any row in the result carries an error, and all the distinct error texts should be shown. An error-free result, including one without tables, should still count as success.

Today OnSaved decides the outcome of a save from a single cell of information. After clearing ActiveDataSet and merging the returned data into it, it tests `dstResultData.Tables[0].Rows.Count > 0` and then whether `Tables[0].Rows[0].RowError` is blank after trimming. If that one row has error text, its message is shown under "错误提示" and the method returns false. In every other case it shows "保存成功！", calls AcceptChanges on ActiveDataSet and returns true. The comment above the check even records the limitation: only the first row of the first table is looked at.

That is a real defect rather than a style issue. OnSave receives the changed rows as a batch from GetChanges, so an override that writes them one by one reports a rejected row by setting that row's RowError in the DataSet it returns. Any row other than the first is invisible to the check. The worst part is what follows. Because the outcome is taken as success, AcceptChanges runs and marks every merged row unchanged. The row the back end refused now looks saved, HasChanges is false on the next Save, and the user's edit is silently lost.

Take a concrete result. The returned first table has two rows, the first with an empty RowError and the second with RowError "编号重复". Under the present lines the condition is false, the user sees "保存成功！", AcceptChanges runs and Save returns true. Under the new lines the second row's error is found, the user sees "编号重复" under "错误提示", AcceptChanges is skipped and Save returns false. Now take a result DataSet with no tables at all. Today `Tables[0]` throws out of OnSaved and out of Save, and only the finally block restores the cursor. With the new lines there is nothing to scan, so it counts as success just like a null result.

I am going to collect the errors in a small private helper that walks every table and every row of the returned DataSet. A row is skipped unless `row.HasErrors` is true. If its RowError is non-blank after trimming, that text is taken as it stands, untrimmed, just as the current MessageBox shows it. If RowError is blank but the row still has errors, those errors are either column errors set with SetColumnError or a RowError of only whitespace, so I take the texts from GetColumnsInError and GetColumnError. An override that marks the offending column is then treated as a failure too. Each distinct text is kept once, in table and row order, and the texts are joined with Environment.NewLine so a single message box shows them all. The helper returns an empty string when nothing was found, and OnSaved tests its Length.

One alternative is to check `DataSet.HasErrors` and keep showing only the first row's text. That fixes the false success but throws away the messages the user needs. Another is to show one message box per failing row, which could mean dozens of dialogs for a large batch. A single joined message keeps the current dialog count. When exactly one row fails, as in the existing path, the text shown is the same string as before. So the case where the first row carries "编号重复" still produces exactly one dialog reading "编号重复", and Save still returns false.

The edge cases follow the old semantics where they were sensible. A RowError consisting only of whitespace still counts as no error, because the trim check is kept and an all-blank text is never added. Deleted rows from GetChanges may be in the result; reading RowError or the column-error list of a deleted row does not touch its field values, so the scan is safe for them. Identical texts on many rows, such as a duplicate-number message repeated across a batch, collapse into one line. An empty first table no longer short-circuits anything: a later table with an error now fails the save, which is the point.

The surrounding behaviour stays as it is. The "Error" extended-property check still runs first and still returns false with "保存失败！". Clear followed by Merge still happens before the row check, so on failure the form still shows the returned rows with their errors and row states. On success the same "保存成功！" message and AcceptChanges follow. Save, On_Saved and the public commands are untouched, and the helper is private and static, so derived forms and callers see no new surface.

The comments need to match. The comment above the check has to say every row of every table is examined and that a result without tables or rows is a success. The class header should say that an error on any returned row fails the save and that all distinct texts are shown. The comment inside OnSave's base body should tell overriding forms how to report a failed row, because that contract is what derived forms rely on when they override it.

The callers that matter are the derived forms and the tests. The tests drive Save through a subclass that overrides OnSave and expect "编号重复" as the only dialog on the failing path and "保存成功！" on the succeeding one. Both still hold as long as the override reports one error text, which it very probably does.

A test should pin down three things. First, an error on the second row of the first table yields that text and a false return, with the row still reported as changed afterwards. Second, errors on rows in two different tables yield one dialog containing both texts separated by a newline, with duplicates shown once. Third, a row with only a column error fails the save with the column error's text. It is also worth one case where OnSave returns an empty DataSet with no tables, expecting "保存成功！" and true instead of an exception.

@@ -3,7 +3,8 @@
  * assigns through ActiveBindSource and ActiveDataSet. Each public command returns silently if the
  * objects it needs are missing, then calls a protected virtual hook that derived forms can
  * override. Save sends only the changed rows to OnSave, raises On_Saved, and hands the result to
- * OnSaved, which merges it back and reports the outcome in a message box.
+ * OnSaved, which merges it back and reports the outcome in a message box. An error on any row of
+ * any returned table makes the save fail, and every distinct error text is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
         {
            
                 // A null result makes OnSaved treat the save as successful and accept all changes.
+                // An override reports a failed row by setting its RowError (or a column error) in
+                // the returned DataSet; OnSaved checks every row of every table for one.
                 return null;
             
         }
@@ -213,14 +216,15 @@
                 // of combining the two.
                 m_ActiveDataSet.Clear();
                 m_ActiveDataSet.Merge(dstResultData);
-                // Only the first row of the first table is checked; an empty first table counts
-                // as success.
-                if (dstResultData.Tables[0].Rows.Count > 0 && dstResultData.Tables[0].Rows[0].RowError.ToString().Trim() != "")
+                // Every row of every table is checked, so an error reported on any row fails the
+                // save; a result without tables or without rows counts as success.
+                string rowErrors = CollectRowErrors(dstResultData);
+                if (rowErrors.Length > 0)
                 {
                     
                     // AcceptChanges is skipped here, so the merged rows keep whatever row states
                     // the returned DataSet gave them.
-                    MessageBox.Show(dstResultData.Tables[0].Rows[0].RowError.ToString(), "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBox.Show(rowErrors, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     
                     return false;
                 }
@@ -240,6 +244,43 @@
                 m_ActiveDataSet.AcceptChanges();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Gathers the error texts that the returned DataSet reports on its rows, table by table
+        /// and row by row, one per line and each text only once. A row whose RowError is blank
+        /// contributes its column errors instead. Returns an empty string when no row reports an
+        /// error.
+        /// </summary>
+        private static string CollectRowErrors(DataSet dstResultData)
+        {
+            List<string> errors = new List<string>();
+            foreach (DataTable table in dstResultData.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (!row.HasErrors)
+                        continue;
+                    if (row.RowError.Trim().Length > 0)
+                    {
+                        AddRowError(errors, row.RowError);
+                        continue;
+                    }
+                    foreach (DataColumn column in row.GetColumnsInError())
+                    {
+                        AddRowError(errors, row.GetColumnError(column));
+                    }
+                }
+            }
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        private static void AddRowError(List<string> errors, string error)
+        {
+            if (error == null || error.Trim().Length == 0)
+                return;
+            if (!errors.Contains(error))
+                errors.Add(error);
         }
 
         protected virtual void OnAddNewRow()
